When the provider is disposed, it stops at the first connection that fails to disconnect. Every handler after that one stays connected and keeps firing. The connection point is never released, and the provider still counts as connected. A later dispose then starts again from the same failing entry.

Disposal should make a best effort instead. It should try to disconnect every remaining handler even when some refuse, always release the connection point and leave the provider disconnected. Afterwards it should still report the first failure with the exception type unchanged, so callers learn that something went wrong without being left half-connected.

Today Cleanup walks m_aEventSinkHelpers under the lock and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Only after the loop finishes does it call Marshal.ReleaseComObject and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing in the loop catches anything. The existing comment already admits the result: if one Unadvise throws, the loop stops and the connection point is not released. The finally block frees the lock, and that is all the protection there is.

That failure leaves three problems. The sinks after the failing one are never unadvised, so their handlers keep running for a subscriber who has just disposed. m_ConnectionPoint stays non-null, so the provider still counts as connected, and the next add reuses the same connection point rather than going through Init. The list also keeps every entry, including the ones whose Unadvise already succeeded. A second Cleanup therefore starts again at index 0, unadvises the same cookies a second time and most likely hits the same failure first.

Take a concrete case with two sinks in the list, where the source throws a COMException for the first cookie. With the present lines, index 0 throws, index 1 is never reached, the second handler keeps firing and both fields stay as they are. With the new lines, index 0's failure is stored in tmpFirstError. The loop goes on and unadvises index 1, then the connection point is released and both fields become null. Only then is the COMException rethrown. A second Cleanup sees m_ConnectionPoint as null and does nothing, which matches the summary's promise that a second call is harmless. Today that promise only holds when the first call succeeded.

For the mechanism, I wrap each Unadvise in its own try/catch of System.Exception and keep only the first failure. The code offers two other options, and I reject both. Swallowing every failure silently would hide a real disconnect problem from Dispose's caller. Stopping at the first error, as now, is exactly the half-connected state I want to avoid. Keeping the first exception and rethrowing it after the state is consistent gives the caller the same exception type as today. Anyone catching COMException around Dispose still catches it. The only difference is that by the time they see it, the provider is fully disconnected. The plain throw statement resets the stack trace to Cleanup. That is acceptable here, because the interesting part is the HRESULT and the type, and Cleanup is the frame that does the Unadvise anyway.

The rethrow sits inside the existing try, so the finally still exits the monitor. It comes after m_ConnectionPoint and m_aEventSinkHelpers are nulled, so the pairing that the rest of the class relies on holds. The comment in Cleanup notes that the list is non-null whenever the connection point is. The add paths check m_ConnectionPoint and call Init, which builds a fresh list. After a failed Cleanup, then, the next add reconnects cleanly through Init instead of appending to a list full of dead cookies.

I leave ReleaseComObject outside any catch. If it threw, that would be a failure of the connection point object itself rather than of one subscription. Silently nulling a reference we could not release would be worse than letting that exception propagate, as it does today. The remove_ methods also stay as they are. Their comment says the sink leaves the list before Unadvise so that Cleanup never retries it, and that remains true. Making them release the connection point on failure would be a separate change touching all eight events.

Dispose only calls Cleanup and then GC.SuppressFinalize. If Cleanup throws, SuppressFinalize is skipped, just as it is today, and there is no finalizer for that to matter to. Dispose's summary currently says it unadvises every remaining sink and releases the connection point, which was only true on success. I reword it to describe the best-effort behaviour and the rethrow. I also rewrite the comment inside Cleanup's loop, because its claim that the loop stops becomes false.

One edge case is an empty list. That happens when remove_ took the last sink, its Unadvise threw and the tmpCount == 1 branch was skipped. Cleanup then runs zero iterations, tmpFirstError stays null, the connection point is released and nothing is thrown. That is the same as today's behaviour, which also released it in this case. Another edge case is several sinks failing. Only the first exception surfaces and the others are dropped, which I note in the summary so nobody expects an aggregate.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise for one chosen cookie. Add three handlers to the provider, make the middle cookie fail, and call Dispose. It should assert that Dispose throws the fake's exception type, that the other two cookies were passed to Unadvise, and that the fake connection point was released. A second Dispose must throw nothing. A following add must trigger a fresh FindConnectionPoint and Advise. A second test with no failing cookie should confirm that every cookie is unadvised exactly once and nothing is thrown, as today.

@@ -574,8 +574,9 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point. Handlers added
-        /// afterwards reconnect through Init.
+        /// Tries to unadvise every remaining sink, even when some of them fail, and always releases
+        /// the connection point. If any Unadvise failed, the first failure is rethrown once the
+        /// provider is disconnected. Handlers added afterwards reconnect through Init.
         /// </summary>
         public void Dispose()
         {
@@ -683,8 +684,10 @@
         }
 
         /// <summary>
-        /// Does nothing when not connected, so a second call is harmless. Every listed sink is
-        /// unadvised, whichever event it serves.
+        /// Does nothing when not connected, so a second call is harmless, even after a call that
+        /// threw. Every listed sink is unadvised, whichever event it serves. A failing Unadvise
+        /// does not stop the others: the connection point is still released and only the first
+        /// failure is rethrown at the end.
         /// </summary>
         public void Cleanup()
         {
@@ -695,17 +698,34 @@
                 {
                     // The list is non-null here because the add and remove paths set and clear it
                     // together with m_ConnectionPoint.
+                    System.Exception tmpFirstError = null;
                     int tmpCount = m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < tmpCount); index = (index + 1))
                     {
                         IfrmDIMQSEvents_SinkHelper tmpSinkHelper = ((IfrmDIMQSEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        // If one Unadvise throws, the loop stops and the connection point is not
-                        // released. The finally block still frees the lock.
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // A failing Unadvise is remembered and the loop goes on, so the remaining
+                        // sinks are still disconnected.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if ((tmpFirstError == null))
+                            {
+                                tmpFirstError = ex;
+                            }
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Rethrown only after the provider is disconnected, so the next add reconnects
+                    // through Init. The finally block still frees the lock.
+                    if ((tmpFirstError != null))
+                    {
+                        throw tmpFirstError;
+                    }
                 }
             }
             finally
